Restarting the bot's swing replay is spelled out six times in AiPlayerManager: once per swing type in SetSwingAnimation and once per swing type in the isAimapping setter. In SetSwingAnimation the large and small swing cases are identical, which hides the one real difference: only putting loads its curve at that point. Anyone changing how a replay restarts has to find and match every copy. Please have the restart steps stated once, so the differences between swing types stand out. Which curve is loaded, when it is loaded, the order of steps and the public members must all stay as they are.

Both places end every case the same way: SwingMapper_.AIReplayStart() runs, then IsAiMapping_ is set to false. In SetSwingAnimation the LargeSwing and SmallSwing cases contain nothing else, so they are identical, and the Putting case differs only by loading PuttingData into SwingCurve_ first. In the isAimapping setter all three cases load a curve and then perform the same two steps, so the only thing that varies there is which TextAsset is read.

The cost is upkeep rather than wrong behaviour. The restart is a pair of steps that belong together, and nothing says so except that six copies happen to agree. If the restart ever needs a third step, a missed copy would affect one swing type through one entry point only, which is an awkward fault to notice in play. The repetition also buries the rule that the comment in SetSwingAnimation has to explain in words: putting loads its curve straight away, while the other two wait for the setter.

I split the shared work into two small private methods. RestartSwingReplay holds the two common steps, and ReplaySwingCurve takes a TextAsset, loads its text into SwingCurve_ and then calls RestartSwingReplay. Two are needed because SetSwingAnimation must restart without loading for large and small swings. A single method with an optional asset would have to read a missing asset as a request to skip loading, and an unassigned inspector field would then pass silently where today it fails at the .text access.

In the setter I keep the switch and shrink each case to one call. I considered picking the asset with a conditional expression and making a single call after it, which is shorter, but it needs a fallback for any value outside the three. The present switch does nothing for such a value, and SwingType_ still holds its default if the setter runs before any swing is chosen. Whether that default is one of the three named types depends on how the enum is declared, so keeping the switch avoids relying on it. In SetSwingAnimation the type is assigned immediately before this step, probably always to one of the three, so a plain test for Putting with an else is enough; that is the one assumption to check against the branches above it.

Two inputs show that the results hold. With SwingType_ at SmallSwing, setting isAimapping to true today loads SmallSwingData.text, calls AIReplayStart and leaves IsAiMapping_ false; afterwards ReplaySwingCurve(SmallSwingData) does those three things in that order. When SetSwingAnimation arrives at this step with SmallSwing, today it calls AIReplayStart and clears the flag without touching SwingCurve_, and the else branch does the same. With Putting it loads PuttingData.text first in both versions.

The order inside the methods matters and I keep it. The curve is loaded before the replay starts, because the mapper probably reads it from that moment, and the flag is cleared only after AIReplayStart returns. An unassigned TextAsset still throws before the replay is restarted, since the .text read comes first in ReplaySwingCurve. The only visible difference in that failure is one more frame in the stack trace.

Little else has to move. The comment in SetSwingAnimation speaks of cases, which no longer fits once the switch is gone, so I reword it to speak of swing types. Both new methods are private, and SetSwingAnimation, isAimapping and the three data fields keep their names and types, so code that assigns LargeSwingData, SmallSwingData and PuttingData, as the bot match tests do, is unaffected. The class is partial, so it is worth checking that neither new name is already taken in another part; a clash with the same signature would stop the build at once.

A test should pin down the asymmetry, as that is what a later tidy-up could most easily flatten. With distinguishable curve data, choosing a large or small swing should leave the curve in SwingCurve_ unchanged until isAimapping is set to true, while choosing putting should replace it immediately. For each type, setting isAimapping to true should load the matching curve and leave the getter returning false.

@@ -329,25 +329,11 @@
                 SwingType_ = SwingType.SmallSwing;
             }
 
-            // Every case restarts SwingMapper_ replay and clears IsAiMapping_. Only the putting
-            // case also loads its JSON into SwingCurve_ here; the other curves are loaded by the
+            // Every swing type restarts SwingMapper_ replay and clears IsAiMapping_. Only putting
+            // also loads its JSON into SwingCurve_ here; the other curves are loaded by the
             // isAimapping setter.
-            switch (SwingType_)
-            {
-                case SwingType.LargeSwing:
-                    SwingMapper_.AIReplayStart();
-                    this.IsAiMapping_ = false;
-                    break;
-                case SwingType.SmallSwing:
-                    SwingMapper_.AIReplayStart();
-                    this.IsAiMapping_ = false;
-                    break;
-                case SwingType.Putting:
-                    SwingCurve_.LoadJson(PuttingData.text);
-                    SwingMapper_.AIReplayStart();
-                    this.IsAiMapping_ = false;
-                    break;
-            }
+            if (SwingType_ == SwingType.Putting) ReplaySwingCurve(PuttingData);
+            else RestartSwingReplay();
         }
 
         public void ShotBallEvent()
@@ -357,6 +343,20 @@
             // Sent last, so the flight flag and any post-OB aim correction are already in place
             // when the FSM receives the event.
             Add_Force.SendEvent(AI_SHOT_EVENT);
+        }
+
+        // Loads the given curve JSON into SwingCurve_ first, then restarts the replay.
+        void ReplaySwingCurve(TextAsset swingData)
+        {
+            SwingCurve_.LoadJson(swingData.text);
+            RestartSwingReplay();
+        }
+
+        // Restarts the replay with whatever curve SwingCurve_ already holds.
+        void RestartSwingReplay()
+        {
+            SwingMapper_.AIReplayStart();
+            this.IsAiMapping_ = false;
         }
 
         void ClearAISwingData()
@@ -417,19 +417,13 @@
                     switch (SwingType_)
                     {
                         case SwingType.LargeSwing:
-                            SwingCurve_.LoadJson(LargeSwingData.text);
-                            SwingMapper_.AIReplayStart();
-                            this.IsAiMapping_ = false;
+                            ReplaySwingCurve(LargeSwingData);
                             break;
                         case SwingType.SmallSwing:
-                            SwingCurve_.LoadJson(SmallSwingData.text);
-                            SwingMapper_.AIReplayStart();
-                            this.IsAiMapping_ = false;
+                            ReplaySwingCurve(SmallSwingData);
                             break;
                         case SwingType.Putting:
-                            SwingCurve_.LoadJson(PuttingData.text);
-                            SwingMapper_.AIReplayStart();
-                            this.IsAiMapping_ = false;
+                            ReplaySwingCurve(PuttingData);
                             break;
                     }
                 }
